A guide zone loses track of whether the player's car is still inside. Anything leaving the zone, even an object that is not the player or just one part of the car, ends the visit, so a looping zone can replay its guide while the car has not left. A zone entered while another guide is playing uses up the visit and shows nothing, even if the car stays there after that guide ends. One stay should count as one visit, and a blocked zone should take its turn once the other guide finishes, provided the car is still inside.

The zone remembers a single fact about the player, the boolean isTriggerIn. OnTriggerEnter sets it once the car passes the tag, guide and guideId checks, and OnTriggerExit clears it. The trouble is that OnTriggerExit clears it without looking at its argument. Entry is strict about who counts as the player, while exit accepts anything that has a collider.

Two ordinary situations break that. A loose object that drifts out of the zone resets the flag although the car has not moved. And a car built from several colliders sends one exit for each of them, so the first part to leave ends the visit while the rest is still inside. In both cases the next car collider to enter is treated as a fresh arrival.

Take a looping zone with guideId 7 and a car with a body and a wheel collider, while isPlaying is false. Today the body enters, isTriggerIn becomes true and playTimes goes to 1. The wheel enters and is stopped by the flag. The body then slips out at the border and the flag goes false, though the wheel is still in. When the body slips back in, playTimes goes to 2 and the guide is handled again, all during one stay.

A zone without loopPlay is mostly shielded from this, because playTimes above zero stops the second attempt. That explains why the flaw is easy to miss, but the shield does not help looping zones, and the flag is still wrong underneath.

The second gap sits in the line that tests isPlaying. By then isTriggerIn is already true, so a zone entered during another guide returns with its visit spent. Take a zone without loopPlay, guideId 3 and nextGuideId 4, entered while isPlaying is true. It returns with playTimes still 0, and nothing in the class looks again when isPlaying goes false. The car can sit there indefinitely and guide 3 never comes unless something leaves and the car enters once more.

Both gaps come down to the same missing knowledge, which is how long the car is present. So I want to track the car's contacts and let everything else follow from them. A visit begins with the first contact that passes the checks, and ends when no contact is left. Waiting is then safe, because the zone can tell whether the player is still there when the other guide finishes.

The smallest repair would be to repeat the tag test in OnTriggerExit. That deals with foreign objects but not with the car's own parts, so the two-collider example would still replay. A plain counter handles the parts, but it cannot recover if a collider is destroyed inside the zone, since the count would never return to zero. A list of the colliders themselves lets me check each one and drop those that are gone.

I choose a list over a set on purpose. Awake gathers the colliders of the zone and its children, so a zone can consist of several shapes, and one car collider can touch two of them at once. That gives two entries and two exits for the same collider. A set would forget it at the first exit, while a list keeps one entry per contact and Remove takes out one at a time. Exit also needs no tag test then, because an object that was never added is simply not found.

With the new lines the first example runs differently. The body and wheel give two contacts, the body slipping out leaves one, and isTriggerIn stays true, so the body's return adds a contact and stops at the flag. Only when both are out does the list reach zero and EndVisit reset the state. Driving back in later is a real second visit, and a looping zone takes playTimes to 2 there, as it should.

In the second example the zone sets isWaiting and leaves playTimes at 0. Once isPlaying is false, Update clears isWaiting and calls PlayGuide, which counts the play and goes on with guide 3 and the queued guide 4. If the car has driven out first, the last exit clears isWaiting and nothing appears late. I test the loop limit before isPlaying so that a used-up zone never waits. Either order returns without playing today, so that swap alone alters no outcome.

Waiting could hang on OnTriggerStay instead, but those messages depend on the physics step and can stop for a sleeping body, so a parked car might never get its guide. Update has no such dependence and is also the natural place to drop lost colliders. It returns at once when the list is empty, so an unoccupied zone costs almost nothing. When the wait ends I ask again whether guides are on and the player is new, since either may have changed; if the answer is no, that visit ends without a guide.

A car that is destroyed or deactivated inside the zone may send no exit, and a strict list would then hold the visit open. Today the next exit of anything repairs that by accident, so I have to repair it deliberately: Update discards colliders that are destroyed, disabled or inactive. One switched off and on again within a single frame could still leave an extra entry, which I accept. Switching off the zone itself also ends the visit, so a zone that is turned on again starts clean.

The guide and new-player checks move below the tag test, because contacts must be recorded even while guides are off. A car that enters with guides off still does not mark the visit as handled, so a later contact can start it once they are on, as now. IsNewPlayer is consequently asked only for the player's colliders, which is probably harmless as it looks like a plain query. The scene code that calls TriggerUIAminMgr.Instance.Init() is not affected.

What still has to be checked is who sets isPlaying, because this class only resets it in Awake; presumably the code that plays a guide does so. If two zones wait together and playing does not raise the flag at once, both act in the same frame, just as two zones entered together do now. Tests should pin down a foreign object leaving, one of two car colliders leaving, one collider touching two shapes, the flag clearing with the car inside and after it has left, and a car destroyed while the zone waits.

@@ -4,6 +4,8 @@
  * opening zone shows UIGuidePanel for guideId. It skips guides TriggerUIAminMgr has already
  * recorded unless loopPlay is set, records the guide and reports it through GuideStatic.DCGuide. A
  * closing zone reports the guide and removes the panel. A positive nextGuideId is then queued.
+ * A visit lasts from the car's first contact with a zone to its last and is handled once. A zone
+ * entered while isPlaying is set waits, and takes its turn if the flag clears during that visit.
  * TriggerUIAminMgr remembers shown guide IDs until Init clears them.
  */
 using System;
@@ -18,11 +20,15 @@
     public bool loopPlay = false;    //是否循环播放
 
     private const string targetTag = GearParent.targetTag;
-    private bool isTriggerIn;
+    private bool isTriggerIn;     //本次进入是否已处理
+    private bool isWaiting;       //是否在等待其他引导结束
+    // One entry per contact: a car collider touching two shapes of the zone is listed twice.
+    private readonly List<Collider> listContact = new List<Collider>();
     private int playTimes = 0;
     private Collider[] arrCollider;
     /// <summary>
     /// Public and static, so it is shared by every zone and reset in each Awake.
+    /// A zone entered while it is true waits for it to clear.
     /// </summary>
     public static bool isPlaying = false;
 
@@ -30,7 +36,7 @@
     void Awake()
     {
         isPlaying = false;
-        isTriggerIn = false;
+        EndVisit();
         playTimes = 0;
         arrCollider = this.GetComponentsInChildren<Collider>();
         if (arrCollider != null)
@@ -42,26 +48,80 @@
         }
     }
    
+    //触发区域被关闭时，结束本次进入
+    void OnDisable()
+    {
+        EndVisit();
+    }
+
+    void Update()
+    {
+        if (listContact.Count == 0) return;
+        DropLostContacts();
+        if (listContact.Count == 0)
+        {
+            EndVisit();
+            return;
+        }
+        if (isWaiting == false || isPlaying == true) return;
+        // The wait ends here even if guides were switched off in the meantime.
+        isWaiting = false;
+        if (CanGuide())
+        {
+            PlayGuide();
+        }
+    }
+    //是否允许引导
+    private bool CanGuide()
+    {
+        return ConfigData.bGuideOpen && GuideStatic.IsNewPlayer();
+    }
+    //结束本次进入
+    private void EndVisit()
+    {
+        listContact.Clear();
+        isTriggerIn = false;
+        isWaiting = false;
+    }
+    // Colliders destroyed or switched off inside the zone may never send an exit message.
+    private void DropLostContacts()
+    {
+        for (int i = listContact.Count - 1; i >= 0; i--)
+        {
+            Collider contact = listContact[i];
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+            {
+                listContact.RemoveAt(i);
+            }
+        }
+    }
     //进入触发器
     private void OnTriggerEnter(Collider other)
     {
-        if (ConfigData.bGuideOpen == false)
-        {
-            return;
-        }
-        if (GuideStatic.IsNewPlayer() == false) return;
-
         if (other.transform.root.gameObject.tag != targetTag)
         {
             return;
         }
+        // Recorded even while guides are off, so that every exit finds its entry.
+        listContact.Add(other);
+        if (CanGuide() == false) return;
         // A guideId of zero or less disables the zone.
         if (isTriggerIn || guideId <= 0)
             return;     //如果已经触发，就不再触发了
         isTriggerIn = true;
-        if (isPlaying == true) return;//已经有UI播放了
         if (loopPlay == false && playTimes > 0)
             return;// 如果只能循环一次UI，不再触发
+        if (isPlaying == true)
+        {
+            //已经有UI播放了，等它结束
+            isWaiting = true;
+            return;
+        }
+        PlayGuide();
+    }
+    //执行引导：打开或关闭面板
+    private void PlayGuide()
+    {
         // Counted before the already-shown check, so a zone without loopPlay that hits an
         // already-shown guide never fires again.
         playTimes++;
@@ -94,7 +154,12 @@
     //离开触发器
     private void OnTriggerExit(Collider other)
     {
-        isTriggerIn = false;
+        // Objects that are not part of the car were never listed.
+        if (listContact.Remove(other) == false) return;
+        if (listContact.Count == 0)
+        {
+            EndVisit();
+        }
     }
 }
 public class TriggerUIAminMgr : Singleton<TriggerUIAminMgr>
